The scanner tests only ever run a scan with a single column. If results went to the wrong column, or one script's outcome were shown for every column, nothing would fail. Please cover a scan with two columns whose scripts disagree, checking that each symbol is marked only under the column whose script holds for it. The existing scans should keep running with their one column.

The scanner that `Saved` builds through the dialog gets exactly one row in `grdColumns`: Over, with the script `CLOSE > ` followed by the level. `Run` always goes through `Saved(main)`, so each scan it starts has that one column. With one column, a mark has only one script column it can land in. A scanner that evaluated only the first script and copied its outcome across, or matched scripts to columns in the wrong order, would look the same as a correct one. The dialog takes its columns in a grid, so several columns are clearly an intended use, and that is the gap I want to close.

The most telling second column is the opposite of the first: Under, with `CLOSE < ` the same level. For any close off the level exactly one of the two scripts holds, so the two columns must come out as complements, and a swap or a copy shows at once. A second script that held for the same symbols as Over would hide both mistakes. I also prefer this to a second scanner under another name, because the point is two columns side by side in one grid.

I make the extra column optional, with a flag that defaults to false on both `Run` and `Saved`. Adding Under to every scan would be shorter, but it would change what the other tests set up, and some of them probably look at the scanner's alert objects by position. With the default, callers that pass only `main`, or `main`, `live` and a priming action, get the same dialog input as today. The flag goes last on `Run` so the priming action keeps its place, and both summaries have to mention the column, since they describe what the scanner contains.

Take a level of 150, with AAPL's newest close at 100 and MSFT's at 200. `Zeno(2)` writes ZENO's two newest closes at 149 and the older ones at 151. Today only Over exists, and its script holds on the newest bar for MSFT alone. With the flag set, Over should still read empty, MSFT's newest date, empty, while Under should read AAPL's newest date, empty, and a date for ZENO as well. ZENO is useful here because its older bars satisfy the other script: a column judged on an old bar would be marked wrongly.

The new test should pin the row order first, because the expected arrays are positional, and then compare each whole column, empty cells included. ZENO is written with one row per AAPL bar, on the same dates, so its expected mark is AAPL's newest date. A close exactly on the level would mark neither column, but none of these three should sit there. I expect the scanner to write the bar's time as text in Under just as it does in Over, though that still has to be confirmed by running the test.

@@ -31,12 +31,13 @@
                 string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},{1},{1},{1},{1},1000", b.Date, i < bars.Count - under ? Level + 1 : Level - 1))));
         }
 
-        /// <summary>The shown Market Scanner, its scanner "Above" (column Over: CLOSE over the level, for AAPL, MSFT
-        /// and ZENO) run by Run, live or up to now, once primed (what the user does while it primes, done).</summary>
-        private static ctlScanner Run(frmMain main, bool live, Action<ctlScanner> priming = null)
+        /// <summary>The shown Market Scanner, its scanner "Above" (column Over: CLOSE over the level, and if asked a
+        /// column Under: CLOSE under it, for AAPL, MSFT and ZENO) run by Run, live or up to now, once primed (what the
+        /// user does while it primes, done).</summary>
+        private static ctlScanner Run(frmMain main, bool live, Action<ctlScanner> priming = null, bool alsoUnder = false)
         {
             ThisThread.Until(() => InteractiveBrokerDataFeed.Instance.LoggedIn);
-            var scanner = Saved(main);
+            var scanner = Saved(main, alsoUnder);
             Field<RadDropDownList>(scanner, "cmbGroups").SelectedIndex = 0; // Default
             Field<RadDropDownList>(scanner, "cmbDataItems").SelectedIndex = 0;
             Field<RadDropDownList>(scanner, "cmbPeriodicity").SelectedIndex = (int)ManagerPeriodicity.Daily;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>The shown Market Scanner, its scanner "Above" set up by its Setup Panel's Add New: in the dialog, the
-        /// name, the feed IB, the column Over and its script, and AAPL, MSFT and ZENO ticked in the user's list "Scan list"
-        /// (a custom list of the IB feed, kept as the symbols tree keeps it), then OK.</summary>
-        private static ctlScanner Saved(frmMain main)
+        /// name, the feed IB, the column Over and its script (if asked, the column Under and its script too), and AAPL, MSFT
+        /// and ZENO ticked in the user's list "Scan list" (a custom list of the IB feed, kept as the symbols tree keeps it),
+        /// then OK.</summary>
+        private static ctlScanner Saved(frmMain main, bool alsoUnder = false)
         {
             Save(Path.Combine("Portfolios", "IB", "Scan list.xml"), new Portfolio { Name = "Scan list", Categories = new List<PortfolioCategory> { new PortfolioCategory { Name = "Stocks",
                 Symbols = new[] { "AAPL", "MSFT", "ZENO" }.Select(s => new PortfolioSymbol { Name = s, ProviderName = "IB" }).ToList() } } });
@@ -71,6 +73,8 @@
                 Field<TextBox>(dialog, "txtName").Text = "Above";
                 Field<ComboBox>(dialog, "cmbFeed").SelectedItem = "IB";
                 Field<DataGridView>(dialog, "grdColumns").Rows.Add("Over", "CLOSE > " + Level.ToString(CultureInfo.InvariantCulture));
+                if (alsoUnder)
+                    Field<DataGridView>(dialog, "grdColumns").Rows.Add("Under", "CLOSE < " + Level.ToString(CultureInfo.InvariantCulture));
                 var live = Field<List<ctlSymbolsTreePanel>>(Field<ctlSymbolsPanel>(dialog, "symbolsPanel"), "_symbolTrees")[0];
                 var category = Node(Field<RadTreeView>(live, "trvPortfolios").Nodes, "Custom Lists", "IB", "Scan list", "Stocks");
                 foreach (var symbol in new[] { "AAPL", "MSFT", "ZENO" })
@@ -94,6 +98,23 @@
                 Assert.Null(grid.Rows[0].Cells["Over"].Value);
                 Assert.Equal(BarStore.Last("MSFT").Date.ToString(), grid.Rows[1].Cells["Over"].Value); // its newest bar's time
                 Assert.Null(grid.Rows[2].Cells["Over"].Value);
+            }
+        }
+
+        // Of a scanner's two columns, each is marked by its own script: MSFT, over the level, in Over only,
+        // AAPL and ZENO, under it on their newest bar, in Under only.
+        [Fact]
+        public void RunMarksEachColumnByItsOwnScript()
+        {
+            using (ThisThread.Install())
+            using (var main = Loaded("IBDataFeed"))
+            {
+                Zeno(2);
+                var grid = Field<RadGridView>(Run(main, false, alsoUnder: true), "grdResults");
+                string msft = BarStore.Last("MSFT").Date.ToString(), aapl = BarStore.Last("AAPL").Date.ToString(); // ZENO's days are AAPL's
+                Assert.Equal(new[] { "AAPL", "MSFT", "ZENO" }, grid.Rows.Select(r => r.Cells["Symbol"].Value).ToArray());
+                Assert.Equal(new object[] { null, msft, null }, grid.Rows.Select(r => r.Cells["Over"].Value).ToArray());
+                Assert.Equal(new object[] { aapl, null, aapl }, grid.Rows.Select(r => r.Cells["Under"].Value).ToArray());
             }
         }
 
